A page that hosts the advanced academic program search cannot limit it to one academic unit, academic level or modality. Every search uses only what the user picked in those three combos, so a page that works with a single modality still offers all of them and can return programs it has no use for.

Let the page fix any of the three by id, from markup or code. A fixed filter should appear selected and locked in the form, and every search must apply it whatever value the browser sends. Pages that fix nothing must behave as they do today.

The search form has three id filters: academic unit, academic level and modality. When the grid refreshes, StoreGrid_RefreshData reads their posted values and copies each non-empty one into a fresh ProgramaAcademicoListCriteria. Nothing on the server takes part in that choice. The only property near this code that lets the page shape the search is Estructura, a boolean copied into the criteria. A page that knows in advance which modality it works with has no way to say so.

The need follows from what an empty posted string means. For these ids it means no filter, so the criteria keeps whatever New() gave it. If the user leaves the modality combo alone, the search is not narrowed by modality at all, and the host page can only hope that the right entry gets picked. The gap is therefore both in the form, which cannot show a given choice, and in the refresh, which cannot apply one.

I want one optional property per id filter: UnidadAcademicaFija, NivelAcademicoFijo and ModalidadFija. They are plain auto-properties, as Estructura is, so the page sets them the same way and they are available to the refresh in the same way. Like Estructura, they hold no state of their own between requests. A page that assigns them in code has to do it on each request, while a value written in markup is applied again whenever the control is built.

For the type I choose int, with zero meaning that nothing is fixed. A nullable int would express absence more directly, but a plain integer is the simplest thing to write as a markup attribute, and the default of zero leaves existing pages alone. The cost is that zero cannot itself be fixed as an id. I infer that the lookup ids start above zero, which is worth confirming against the data. The property comments state the convention so that nobody has to guess it.

On the form side, ClienteConfiguracionInicial is the natural place. It already binds the three lookup stores, so right after the last bind I can select the fixed entry in each combo and disable it. The work is identical for all three, so it goes into one small private method, FijarFiltro, which returns at once when the id is zero. A combo with no fixed id is not touched, neither its selection nor its enabled state.

I prefer a disabled combo to a hidden one. Hiding it would leave the user wondering why results are limited, while a locked combo with a value explains itself. It also leaves the form's layout alone, since all three fields stay where they are. Disabling a field in Ext keeps it out of a normal form submit, but the grid store obtains these values by calling getValue() on each item, so the parameters should still be sent.

Preselecting in the browser is not enough on its own. The combo's value can be missing if a refresh happens before the selection is applied, or if some script on the page resets the form. The refresh should therefore not depend on what comes back for a filter the page has already decided. The fixed id must win on the server, and the locked combo is then only the display of that decision.

I put that rule in a second private method, ObtenerFiltro. It takes the fixed id and the posted string and reports whether there is a filter to apply, with the id in an out parameter. The fixed id is considered first, then the empty string, then the conversion. Writing the three cases inline would mean three copies of the same chain, and the precedence is exactly the part that should not drift between them. Returning a boolean matters too: when there is no filter, the criteria property must not be assigned at all, because its starting value comes from New() and may not be zero.

Take ModalidadFija set to 3 and a posted Modalidad of "5". Under the present lines there is nowhere to put the 3, and ModalidadId becomes 5. Under the new ones ModalidadId becomes 3 and the posted text is never converted. With the same fixed id and a posted "", the present code leaves ModalidadId as New() made it, so the search is not narrowed, while the new code again sets 3.

With nothing fixed the results must match the present ones exactly. A posted UnidadAcademica of "12" gives UnidadAcademicaId 12 before and after, and "" leaves it alone before and after. A text such as "abc" still makes Convert.ToInt32 throw FormatException. A missing parameter, which arrives as null, is not equal to the empty string, so it still goes through the conversion and yields 0. I keep the comparison with "" instead of switching to a null-or-empty check precisely so that this last case does not change.

The filters are independent of one another. A page can fix the unit and leave level and modality open, and then the user's choices in those two still count alongside the fixed unit. Nombre and Codigo stay free text copied as received. I leave them out because the need is for a page bound to one unit, level or modality, and locking a text search would serve nobody.

One edge case deserves a word: a fixed id that the lookup list does not contain. The combo then has no matching record, so it probably shows the bare number instead of a name. The search still applies the id and most likely finds nothing. I do not want to drop the filter silently in that situation, since that would widen the search beyond what the page asked for. A visibly odd value points to the misconfiguration instead.

The parameter names do not change, since the posted keys are the contract between the registration and the refresh. Three comments do need attention. The header says the criteria is rebuilt from the posted parameters, the refresh comment describes an empty string as always meaning no filter, and the note on the registered keys should say that a fixed combo's posted value is overridden. Left alone, each would tell only half of the story.

Tests should pin the precedence for each of the three ids: fixed over a different posted value, fixed over an empty one, and the posted value when the property is zero. One more case should check that an empty value with nothing fixed leaves the criteria as New() returns it. On a page, it is worth checking by hand that a fixed combo shows the name and not the id, that it cannot be opened, and that its clear trigger, where it has one, does not respond while disabled.

@@ -3,9 +3,10 @@
  * academic unit, academic level, modality, code and name, and fills their lookup stores on the
  * server. It also defines the result grid columns. When the grid refreshes, it rebuilds a
  * ProgramaAcademicoListCriteria from the posted parameters and binds one page of
- * ProgramaAcademicoList results. The base class invokes the overridden methods. The parameter
- * names registered in ClienteCriteriaParametros are the same keys StoreGrid_RefreshData reads
- * back, so the two must change together.
+ * ProgramaAcademicoList results. The host page can fix the unit, level or modality filter; a
+ * fixed filter is shown locked and replaces the posted value. The base class invokes the
+ * overridden methods. The parameter names registered in ClienteCriteriaParametros are the same
+ * keys StoreGrid_RefreshData reads back, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         /// extra existence check runs before the no-data message.
         /// </summary>
         public bool Estructura { get; set; }
+
+        /// <summary>
+        /// Id of the only academic unit to search in. Zero, the default, leaves the choice to the
+        /// user. Any other value is shown locked in the combo and applied to every search.
+        /// </summary>
+        public int UnidadAcademicaFija { get; set; }
+
+        /// <summary>
+        /// Id of the only academic level to search in. Zero, the default, leaves the choice to the
+        /// user. Any other value is shown locked in the combo and applied to every search.
+        /// </summary>
+        public int NivelAcademicoFijo { get; set; }
+
+        /// <summary>
+        /// Id of the only modality to search in. Zero, the default, leaves the choice to the user.
+        /// Any other value is shown locked in the combo and applied to every search.
+        /// </summary>
+        public int ModalidadFija { get; set; }
 
         #endregion Propiedades
 
@@ -220,7 +239,8 @@
         {
             // Each entry makes the grid store send the field's getValue() result under the given
             // name. StoreGrid_RefreshData reads exactly these five keys, so renaming one here
-            // breaks that lookup.
+            // breaks that lookup. A combo fixed by the page is registered like the others, but the
+            // server then uses the fixed id instead of the posted value.
             extraParams.Add(new StoreParametros { Item = cbbUnidadAcademica, Parametro = "UnidadAcademica", Metodo = "getValue()" });
             extraParams.Add(new StoreParametros { Item = cbbNivelAcademico, Parametro = "NivelAcademico", Metodo = "getValue()" });
             extraParams.Add(new StoreParametros { Item = cbbModalidad, Parametro = "Modalidad", Metodo = "getValue()" });
@@ -287,6 +307,11 @@
             stoNivelAcademico.DataBind();
             stoUnidadAcademica.DataSource = UnidadAcademicaLookup.GetNameValueList();
             stoUnidadAcademica.DataBind();
+            // Filters fixed by the page are shown selected and locked. This is only the display;
+            // StoreGrid_RefreshData is what applies the fixed ids to the search.
+            FijarFiltro(cbbUnidadAcademica, UnidadAcademicaFija);
+            FijarFiltro(cbbNivelAcademico, NivelAcademicoFijo);
+            FijarFiltro(cbbModalidad, ModalidadFija);
             Controls.Add(GenerarValidaciones);
             // Keeps a label width already set elsewhere and falls back to 120 only when it is
             // still zero.
@@ -295,22 +320,21 @@
 
         public override void StoreGrid_RefreshData(object sender, StoreRefreshDataEventArgs e)
         {
-            // The posted values arrive as strings. An empty string means no filter, so that
-            // criteria id keeps the value New() gave it. For example, UnidadAcademica "12" with
-            // NivelAcademico "" sets UnidadAcademicaId to 12 and leaves NivelAcademicoId
-            // untouched. A non-numeric value would make Convert.ToInt32 throw FormatException.
-            string unidadAcademica = e.Parameters["UnidadAcademica"];
-            string nivelAcademico = e.Parameters["NivelAcademico"];
-            string modalidad = e.Parameters["Modalidad"];
+            // The posted values arrive as strings. For the three ids, a filter fixed by the page
+            // wins over the posted value. Otherwise an empty string means no filter, so that
+            // criteria id keeps the value New() gave it. For example, with nothing fixed,
+            // UnidadAcademica "12" with NivelAcademico "" sets UnidadAcademicaId to 12 and leaves
+            // NivelAcademicoId untouched.
+            int filtroId;
 
             var paramCriteria = ProgramaAcademicoListCriteria.New();
             paramCriteria.Estructura = Estructura;
-            if(unidadAcademica != "")
-                paramCriteria.UnidadAcademicaId = Convert.ToInt32(e.Parameters["UnidadAcademica"]);
-            if (nivelAcademico != "")
-                paramCriteria.NivelAcademicoId = Convert.ToInt32(e.Parameters["NivelAcademico"]);
-            if (modalidad != "")
-                paramCriteria.ModalidadId = Convert.ToInt32(e.Parameters["Modalidad"]);
+            if (ObtenerFiltro(UnidadAcademicaFija, e.Parameters["UnidadAcademica"], out filtroId))
+                paramCriteria.UnidadAcademicaId = filtroId;
+            if (ObtenerFiltro(NivelAcademicoFijo, e.Parameters["NivelAcademico"], out filtroId))
+                paramCriteria.NivelAcademicoId = filtroId;
+            if (ObtenerFiltro(ModalidadFija, e.Parameters["Modalidad"], out filtroId))
+                paramCriteria.ModalidadId = filtroId;
             // Name and code are copied as received, including empty strings, without the empty
             // check the numeric ids get.
             paramCriteria.Nombre = e.Parameters["Nombre"];
@@ -349,5 +373,36 @@
         }
 
         #endregion
+
+        #region Filtros fijos
+
+        /// <summary>
+        /// Selects the fixed id in the combo and disables it. A zero id leaves the combo as it is.
+        /// </summary>
+        private static void FijarFiltro(ComboBox combo, int idFijo)
+        {
+            if (idFijo == 0)
+                return;
+            combo.SelectedItem.Value = idFijo.ToString();
+            combo.Disabled = true;
+        }
+
+        /// <summary>
+        /// Decides which id a search uses for one filter: the fixed one if there is any, otherwise
+        /// the posted one. Returns false when neither is present, so the criteria stays untouched.
+        /// </summary>
+        private static bool ObtenerFiltro(int idFijo, string valorEnviado, out int id)
+        {
+            id = idFijo;
+            if (idFijo != 0)
+                return true;
+            if (valorEnviado == "")
+                return false;
+            // A non-numeric value makes Convert.ToInt32 throw FormatException.
+            id = Convert.ToInt32(valorEnviado);
+            return true;
+        }
+
+        #endregion
     }
 }
